RegistryHelper's lookup and delete helpers are the calls that remediation jobs make over and over, often against keys with many values or across long lists of paths. That makes them the obvious place to tune for speed, but the current tests only use keys holding one or two values and a two-entry delete batch. A faster lookup or batched delete could return the wrong answer at scale and still pass. The suite should cover these paths at realistic sizes first, so any speed work on them is safe. That includes case-insensitive names, near-miss data, missing entries and untouched siblings.

The helpers this file exercises, such as IsKeyValueExist, IsKeyValueEqual, SetKeyValue, CreateSubKey, IsSubKeyExist and DeleteRegistry, are the ones a remediation run calls repeatedly. It checks value after value on the same key and hands DeleteRegistry a list of paths to clear. Those calls are the hot path of the library, and they are where a maintainer would look first to make things faster. A faster version might look names up directly instead of scanning, compare data without building strings, or open a hive once per batch instead of per entry.

The tests today never put those paths under any load. RegistryJob_CreatesSetsChecksAndDeletes writes two values and deletes a two-tuple batch. The theory writes a single value named V. RenameAndCopy works on keys with one value each. On a key holding one value, a lookup that returns the first value regardless of name, or one that stops early, would look correct. With one value there is nothing to confuse it with. The suite also never asks IsKeyValueExist about a name that is absent from a key that does have other values.

I want tests that would catch a speed-up which got the answer wrong, not timing assertions. Timing in unit tests against the registry would be flaky and says nothing about correctness. So the plan is to sharpen cases along four lines. First, a key with many values, looked up by a differently cased name, compared with differently cased data, and compared against a near-miss string that belongs to the neighbouring value. Second, a DeleteRegistry batch large enough that per-entry shortcuts would show, alongside a sibling that must survive. Third, a few more rows in the kind theory for mismatches within the same kind. Fourth, a miss lookup inside the existing job test.

For the many-values case I write 300 String values named Value0 to Value299 with data Data0 to Data299. For each i I assert three things. IsKeyValueExist(_key, "VALUE" + i) is true, and the existing job test already relies on case-insensitive names through "COUNT". IsKeyValueEqual with "data" + i is true, and the theory already shows String comparison ignoring case through "Abc" against "abc". IsKeyValueEqual with "Data" + (i + 1) is false. Take i = 7: "VALUE7" must exist, "data7" must equal, and "Data8" must not. If an optimised equality check compared only prefixes or lengths, "Data10" against "Data11" would catch it, because they have the same length and differ only in the last character. Finally, "Value300" must not exist, and GetValueNames must report exactly 300, so nothing got written twice or dropped.

For the batch delete I create Bulk0 to Bulk99 through RegistryHelper.CreateSubKey and a Keep sibling. I then pass DeleteRegistry an array built from Enumerable.Range that has the same Tuple<string, RegistryHive, RegistryView> shape the job test already uses with Root-relative paths. The existing test shows that DeleteRegistry removes a key path like Root\Job even while it still holds a value. I keep the bulk keys as leaves, so I assume nothing about recursive deletion. Afterwards every BulkN must fail IsSubKeyExist, Keep must still exist, and the lower-cased subkey names must be exactly "keep". That pins down that a batched or reordered delete neither misses entries nor spills onto siblings.

The theory gains three rows. ("String", "Abc", "abd", false) makes sure case-insensitive equality does not loosen into something weaker. ("QWord", "1", "2", false) gives the 64-bit path a negative case to match the DWord "5"/"6" row. ("DWord", "0", "0", true) covers the low edge, since "-1" is rejected elsewhere. Each row still runs the third assertion, which says a value compared as the wrong kind is never equal. That holds for these kinds exactly as it does for the existing ones. A cheaper comparison that skipped the kind check would fail there.

CompareOSVersionWithoutRevision is probably also called per check during a run. It gets two rows. "10.0.19041.1" against "10.0.19042.1" must be false, because the build differs, not the revision. A pair of identical four-part strings must be true. A quicker comparison that cut off too much, for example the last two parts instead of the last one, would wrongly return true for the first pair. The existing rows would not notice that.

Inside the job test I add a false assertion for IsKeyValueExist(job, "Missing") on a key that does have values. That is the miss path in its smallest form, next to the larger one above.

Cleanup needs nothing new. Everything lives under _key, which is Root, and Dispose already deletes the Root tree. Building the batch needs only System.Linq, which is already imported. No test removes or relaxes an existing assertion. The RunOnce test stays untouched, because it depends on machine permissions and is not part of the lookup path.

@@ -33,6 +33,7 @@
                 Assert.True(RegistryHelper.SetKeyValue(job, "Count", "7", "DWord"));
                 Assert.True(RegistryHelper.IsKeyValueEqual(job, "Version", "1.2.3", "string"));
                 Assert.True(RegistryHelper.IsKeyValueExist(job, "COUNT"));
+                Assert.False(RegistryHelper.IsKeyValueExist(job, "Missing"));
             }
             Assert.True(RegistryHelper.IsSubKeyExist(_key, "job"));
 
@@ -46,6 +47,9 @@
 
         [Theory]
         [InlineData("String", "Abc", "abc", true)]
+        [InlineData("String", "Abc", "abd", false)]
+        [InlineData("DWord", "0", "0", true)]
+        [InlineData("QWord", "1", "2", false)]
         [InlineData("ExpandString", "C:\\x", "c:\\X", true)]
         [InlineData("Binary", "bytes", "bytes", true)]
         [InlineData("DWord", "2147483647", "2147483647", true)]
@@ -61,11 +65,51 @@
         }
 
         [Fact]
+        public void Lookups_StayCorrectOnKeysWithManyValues()
+        {
+            const int count = 300;
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(RegistryHelper.SetKeyValue(_key, "Value" + i, "Data" + i, "String"));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(RegistryHelper.IsKeyValueExist(_key, "VALUE" + i));
+                Assert.True(RegistryHelper.IsKeyValueEqual(_key, "Value" + i, "data" + i, "String"));
+                Assert.False(RegistryHelper.IsKeyValueEqual(_key, "Value" + i, "Data" + (i + 1), "String"));
+            }
+            Assert.False(RegistryHelper.IsKeyValueExist(_key, "Value" + count));
+            Assert.Equal(count, _key.GetValueNames().Length);
+        }
+
+        [Fact]
         public void SetKeyValue_RejectsUnparsableAndEmpty()
         {
             Assert.False(RegistryHelper.SetKeyValue(_key, "D", "-1", "DWord"));
             Assert.False(RegistryHelper.SetKeyValue(_key, "S", " ", "String"));
             Assert.False(RegistryHelper.IsKeyValueExist(_key, "D"));
+        }
+
+        [Fact]
+        public void DeleteRegistry_RemovesManyKeysInOneCall()
+        {
+            const int count = 100;
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(RegistryHelper.CreateSubKey(_key, "Bulk" + i));
+            }
+            Assert.True(RegistryHelper.CreateSubKey(_key, "Keep"));
+
+            RegistryHelper.DeleteRegistry(Enumerable.Range(0, count)
+                .Select(i => Tuple.Create(Root + @"\Bulk" + i, RegistryHive.CurrentUser, RegistryView.Default))
+                .ToArray());
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.False(RegistryHelper.IsSubKeyExist(_key, "Bulk" + i));
+            }
+            Assert.True(RegistryHelper.IsSubKeyExist(_key, "keep"));
+            Assert.Equal(new[] { "keep" }, _key.GetSubKeyNames().Select(n => n.ToLowerInvariant()).ToArray());
         }
 
         [Fact]
@@ -114,6 +158,8 @@
 
         [Theory]
         [InlineData("10.0.19041.1", "10.0.19041.928", true)]
+        [InlineData("10.0.19041.1", "10.0.19042.1", false)]
+        [InlineData("10.0.22000.1", "10.0.22000.1", true)]
         [InlineData("10.0", "10.0.0", false)]
         [InlineData("abc", "abc", true)]
         public void CompareOSVersionWithoutRevision_IgnoresOnlyRevision(string a, string b, bool expected)
